A guard that needs a new waypoint retries random squares in a loop with no limit. This happens when the guard is built, when a waypoint has no sighting interest, and when a path fails. If no square in the waypoint range can be claimed, the game hangs. On a crowded map it can stall for a long time first. Waypoint selection should finish in a bounded number of tries. It should still find a free square if any exists, and it should cope calmly when none does. A guard with no waypoint should wait and try again later instead of indexing an empty list.

Every place that needs a fresh patrol point uses the same pattern: call `ReplaceWaypoint(GetNewRandomWaypoint(), Guard.STANDARD_WAYPOINT_LIFETIME, index)` inside an empty `while` or `do`/`while` until it returns true. There are three such spots. One is in `PopulateWayPointsRandomly`, which runs from the constructor. One is in the loop in `MoveToNextWaypoint` that swaps out zero-interest waypoints. The third is the branch in `MoveToNextWaypoint` that runs when `MoveTo` fails. None of these loops has an exit other than success.

`ReplaceWaypoint` refuses a square in two cases. The first is when `WayPointIsFarEnoughAway` says the square lies within `MINIMUM_WAYPOINT_DISTANCE` (2) on both axes of any waypoint already in this guard's list, including the slot being replaced. The second is when `world.PickUpMap` already holds a non-zero value there. PickUpMap is shared by every guard, and it is probably written by other parts of the world too. So the number of acceptable squares shrinks as more guards exist and as more squares are marked. The random range is columns 1..28 and rows 1..13, which is 364 squares. Once those are all taken or blocked by spacing, the loops never end, and the game freezes inside a constructor or inside `Update`. Even before that point, a nearly full range makes the random spin slow and unpredictable, because each try is an independent guess.

The fix has to keep the present behaviour in the normal case. Waypoints should still be random and should still go through `ReplaceWaypoint`, so that spacing, PickUpMap claims and the added lifetime on SightingMap all stay exactly as they are. Only the "try until it works" part changes. I am adding one private helper, `ReplaceWithRandomWaypoint(int locationInList)`. It makes up to `RANDOM_WAYPOINT_ATTEMPTS` (50) random tries. In a sparse map the first few tries succeed, so results look just like today. If all 50 fail, it falls back to `ScanForFreeWaypoint`. This walks each of the 364 squares in the range exactly once, starting at a random offset and wrapping around, and hands each one to `ReplaceWaypoint`. The first acceptable square wins. If the scan finds nothing, the helper returns false, and that false is now a real answer: no square in the range can be claimed.

I could simply cap the random tries and give up. That would make a guard fail when only a handful of free squares remain, even though they exist. I could instead always scan in order. That would bias every guard toward the top-left of the map and change patrol patterns everywhere. Random tries followed by a scan from a random start keep the spread and still guarantee that an existing free square is found. The work is bounded at 50 + 364 calls to `ReplaceWaypoint`, each of which loops over at most four waypoints.

The scan maps a linear index to a square as `WAYPOINT_RANGE_MIN_X + index % width` and `WAYPOINT_RANGE_MIN_Y + index / width`. Here width is 29 − 1 = 28 and height is 14 − 1 = 13. So the indices 0..363 cover x in 1..28 and y in 1..13. That is exactly the range `GetNewRandomWaypoint` draws from, given that `Random.Next` excludes its upper bound. The scan never offers a square the random path could not have offered.

Take an example with the start offset at 0 during construction. The list then holds only the `new Point3D()` placeholder at (0,0,0). The first candidate is (1,1,1), which is within 2 of (0,0) on both axes and is refused. The same happens to (2,1,1). (3,1,1) has |3−0| = 3 > 2, so it is accepted if PickUpMap is 0 there. Today the same state would spin on random guesses until one of them passed.

Construction needs a new way to handle failure, because a constructor cannot "try again later". I am adding `AddRandomWaypoint`. It appends the same zero placeholder that is used now and asks `ReplaceWithRandomWaypoint` to fill that slot. If that fails, it removes the placeholder and returns false, so the list is left exactly as it was. `PopulateWayPointsRandomly` calls it up to `WAYPOINT_COUNT` times and stops at the first failure. Later slots would fail for the same reason, since a second placeholder only adds more spacing exclusions and frees nothing. While the placeholder is in the list, it still takes part in the spacing check, as it does today. This keeps the set of squares accepted for a new guard the same as before. When the placeholder is replaced, `ReplaceWaypoint` clears `PickUpMap[0,0]`, which is also unchanged. A guard built on a crowded map can now end up with fewer than four waypoints, or with none.

The empty list is the main new edge case. `MoveToNextWaypoint` reads `wayPoints[currentWaypointIndex]` directly, both in `ImStandingOnCurentWaypoint` and afterwards. The comment in `RemoveWaypoint` already admits that an emptied list would make that fail. I am adding a check at the start of `MoveToNextWaypoint`: if the list is empty, it calls `AddRandomWaypoint`. On success it resets `currentWaypointIndex` to 0 and carries on normally. On failure it sets `movementMade` back to false and returns. Clearing the flag matters. The method sets it to true at the top, and if no move starts, nothing would probably ever reset it, so the guard would stay frozen even after squares free up. With the flag cleared, `Update` calls `MoveToNextWaypoint` again on the next frame while `inDStar` is false, so the guard keeps retrying at the bounded cost above. This also covers a list emptied through `RemoveWaypoint`, so that method's comment needs updating. The comment above `movementMade = true` must also change, since the flag is now cleared again on that early exit.

In the zero-interest loop of `MoveToNextWaypoint`, a failed replacement now breaks out of the loop. The guard then heads for the zero-valued waypoint it already has instead of spinning. The loop still terminates in the successful case, as it did before. Each successful replacement adds `STANDARD_WAYPOINT_LIFETIME` (60) to SightingMap at the new square, so that square stops qualifying, and the index moves on.

In the branch where `MoveTo` fails, the result of `ReplaceWithRandomWaypoint(currentWaypointIndex)` is deliberately ignored. If no square is free, the old waypoint stays in place. The guard still advances to the next slot and clears `movementMade`, just as it does after a successful replacement. The old code used the public `CurrentWaypointIndex` property there. It returns the same field, so using the field directly changes nothing.

`MoveTowardRefugee` and `CheckForBetterWaypoints` already make a single call to `ReplaceWaypoint` and accept refusal, so they need no change. `ReplaceWaypoint` itself returns false for an empty list, so a sighting while the guard has no waypoints simply does nothing. `DrawDebugInfo` loops over `wayPoints.Count` and is safe when the list is empty.

Callers see no difference on an ordinary map. `GuardManager` creates guards with `new Guard(Vector2)` and iterates `ActiveGuards`. Neither the constructor signature nor any public member changes. The only observable difference comes on a saturated map, where a guard may patrol fewer than four waypoints instead of hanging.

A test should pin down several cases. With PickUpMap fully marked across rows 1..13 and columns 1..28, constructing a guard must return, with no waypoints, and `MoveToNextWaypoint` must return with `movementMade` false. With exactly one free square, the guard must claim it, with PickUpMap set to 1 and SightingMap raised by 60 there. With a zero-interest waypoint that cannot be replaced, `MoveToNextWaypoint` must return and target that square. Separately, a scan test with a fixed start should check that the first accepted square matches the (3,1,1) walk above.

@@ -50,6 +50,12 @@
         /// </summary>
         private const int MINIMUM_WAYPOINT_DISTANCE = 2;
 
+        /// <summary>
+        /// Random squares tried before falling back to scanning every square of the waypoint
+        /// range once, so picking a waypoint always finishes.
+        /// </summary>
+        private const int RANDOM_WAYPOINT_ATTEMPTS = 50;
+
         private IGuardManager guardMan;
         private IRefugeeManager refugeeMan;
         private IHUD hud;
@@ -285,13 +291,12 @@
         {
             for (int i = 0; i < WAYPOINT_COUNT; i++)
             {
-                wayPoints.Add(new Point3D());
-
-                // Spins until a random square passes spacing and pick-up checks; with four
-                // waypoints on a 28x13 area this normally succeeds quickly.
-                while (!ReplaceWaypoint(GetNewRandomWaypoint(), Guard.STANDARD_WAYPOINT_LIFETIME, i))
-                {
-                    //do nothing
+                // Stops at the first slot that cannot be filled: the whole range was scanned, so
+                // later slots would be refused for the same reason. The guard then patrols fewer
+                // waypoints, and MoveToNextWaypoint keeps trying while the list is empty.
+                if (!AddRandomWaypoint())
+                {
+                    break;
                 }
             }
         }
@@ -302,6 +307,69 @@
             int y = rand.Next(WAYPOINT_RANGE_MIN_Y, WAYPOINT_RANGE_MAX_Y);
 
             return new Point3D(x, y, 1);
+        }
+
+        /// <summary>
+        /// Appends a placeholder and fills it with a free random square. Returns false and leaves
+        /// the list unchanged when no square in the waypoint range can be claimed.
+        /// </summary>
+        private bool AddRandomWaypoint()
+        {
+            wayPoints.Add(new Point3D());
+            int slot = wayPoints.Count - 1;
+
+            if (ReplaceWithRandomWaypoint(slot))
+            {
+                return true;
+            }
+
+            wayPoints.RemoveAt(slot);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the waypoint at locationInList with a random square from the waypoint range.
+        /// A fixed number of random squares is tried first; if all are refused, every square in
+        /// the range is scanned once. Returns false only when no square is acceptable, in which
+        /// case the old waypoint stays in the list and still claimed.
+        /// </summary>
+        private bool ReplaceWithRandomWaypoint(int locationInList)
+        {
+            for (int attempt = 0; attempt < RANDOM_WAYPOINT_ATTEMPTS; attempt++)
+            {
+                if (ReplaceWaypoint(GetNewRandomWaypoint(), Guard.STANDARD_WAYPOINT_LIFETIME, locationInList))
+                {
+                    return true;
+                }
+            }
+
+            return ScanForFreeWaypoint(locationInList);
+        }
+
+        /// <summary>
+        /// Tries each square of the waypoint range exactly once, starting at a random square and
+        /// wrapping around, so the fallback does not always favour the same corner.
+        /// </summary>
+        private bool ScanForFreeWaypoint(int locationInList)
+        {
+            int width = WAYPOINT_RANGE_MAX_X - WAYPOINT_RANGE_MIN_X;
+            int height = WAYPOINT_RANGE_MAX_Y - WAYPOINT_RANGE_MIN_Y;
+            int squareCount = width * height;
+            int start = rand.Next(squareCount);
+
+            for (int offset = 0; offset < squareCount; offset++)
+            {
+                int index = (start + offset) % squareCount;
+                Point3D candidate = new Point3D(WAYPOINT_RANGE_MIN_X + index % width,
+                                                WAYPOINT_RANGE_MIN_Y + index / width, 1);
+
+                if (ReplaceWaypoint(candidate, Guard.STANDARD_WAYPOINT_LIFETIME, locationInList))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -363,8 +431,8 @@
             world.PickUpMap[waypointToRemove.X, waypointToRemove.Y] = 0;
             world.SightingMap[waypointToRemove.X, waypointToRemove.Y] = 0;
 
-            // Keeps the index in range after removal; if the list becomes empty the index is 0 but
-            // wayPoints[0] would then fail.
+            // Keeps the index in range after removal; if the list becomes empty the index is 0 and
+            // MoveToNextWaypoint claims a fresh waypoint before it indexes the list again.
             if (currentWaypointIndex >= wayPoints.Count)
             {
                 currentWaypointIndex = 0;
@@ -397,8 +465,22 @@
 
         public void MoveToNextWaypoint()
         {
-            // Set before any early exit so Update does not start another move this frame.
+            // Set first so Update does not start another move this frame; cleared again on the
+            // paths below where no move is started.
             movementMade = true;
+
+            if (wayPoints.Count == 0)
+            {
+                // No waypoint could be claimed so far. Try again; if the range is still full,
+                // stay put and allow another attempt on the next frame.
+                if (!AddRandomWaypoint())
+                {
+                    movementMade = false;
+                    return;
+                }
+
+                currentWaypointIndex = 0;
+            }
 
             //if the guard is already standing on the current waypoint, move to next one.
             if (ImStandingOnCurentWaypoint()) 
@@ -411,9 +493,11 @@
             //if the waypoint's sitting on a ground that has little sighting, replace it immediately
             while (world.SightingMap[nextWaypoint.X, nextWaypoint.Y] == 0)
             {
-                while (!ReplaceWaypoint(GetNewRandomWaypoint(), Guard.STANDARD_WAYPOINT_LIFETIME, currentWaypointIndex))
-                {
-                    //do nothing
+                // If no square can be claimed the zero-valued waypoint is kept and used as is,
+                // rather than spinning here forever.
+                if (!ReplaceWithRandomWaypoint(currentWaypointIndex))
+                {
+                    break;
                 }
 
                 IncrementCurrentWaypoint();
@@ -424,11 +508,9 @@
             //IF the guard is considered stuck (i.e. move to next waypoint fails)
             if (!MoveTo(new Point(nextWaypoint.X, nextWaypoint.Y), false))
             {
-                //get a new waypoint and replace the old one whileever one is unavilable.
-                do
-                {
-                    //do nothing
-                } while (!ReplaceWaypoint(GetNewRandomWaypoint(), Guard.STANDARD_WAYPOINT_LIFETIME, CurrentWaypointIndex));
+                //get a new waypoint for this slot; if none is free the old one stays and the
+                //guard moves on to the next slot anyway.
+                ReplaceWithRandomWaypoint(currentWaypointIndex);
 
                 IncrementCurrentWaypoint();
                 nextWaypoint = wayPoints[currentWaypointIndex];
